The function tip window spells out the same work several times over. Its two close buttons each carry their own complete copy of the click handling, so a change to the close sound or to the closing behaviour has to be made twice, and it is easy to miss one. Every child lookup repeats the same find-and-fetch chain, and a couple of locals only rename something already at hand. Please tidy this so each rule is stated once. Nothing should change for players or callers: same nodes, same sound, same closing, same name width, same animation.

The setup code in DoInitial does two jobs, and both are written out longhand. It first collects five components from child nodes, each through transTemp.Find(path).GetComponent<T>(), and then wires two buttons. The wiring for "bg/close" and for "BtnClosed" is the same apart from the path and the name of the local variable: find the Button, give it a fresh ButtonClickedEvent, and add a listener that plays "s_close_banner" and calls CloseWindow.

The two handlers are the real weakness. They are meant to be one behaviour with two triggers, but nothing in the code says so. If someone changes the sound name in the first lambda and forgets the second, the window sounds different depending on which button the player hits, and neither the compiler nor a quick look at the first block reveals it. A single private method taking the path, BindCloseButton, makes the shared intent explicit and leaves one line per button in DoInitial.

The lookups are a milder case of the same thing. Five field assignments and two buttons follow one pattern, and the animation branch adds an eighth lookup with transform.Find("bg/Image/animParent").gameObject. I want a small generic method, FindInWindow<T>, that takes the path and returns the component. Then transTemp has no reason to exist, since it is only another name for transform. The animation parent can use the same method by asking for its Transform, because every GameObject has one, and reading gameObject from that gives the same object as before.

I considered sharing only the handler, by moving the lambda body into a method and leaving the two wiring blocks in place. That would fix the sound but would still repeat the reset of onClick, which belongs to the same rule: each button starts with an empty event and gets exactly one listener from here. I also considered looping over an array of the two paths. For two fixed buttons an array and a loop are more machinery than two calls, and the paths read better as plain arguments next to the other lookups.

The width calculation in DoOnShow has the other needless local. length is taken from fData.name.Length and used once, a few lines later, in 100 + 50 * length. Using the property directly in the formula puts the input beside the rule that the comment explains. For the name "Shop" the present lines set length to 4 and sizeV2.x to 300; the new expression is 100 + 50 * 4, again 300. An empty name gives 100 both ways. The formula stays in integer arithmetic, and the height in sizeV2 still comes from the current sizeDelta.

For the buttons, take a click on "BtnClosed". Today its own lambda asks SimpleSingleton<AudioManager>.Instance to play "s_close_banner" and then closes the window. With the shared method the listener does the same two calls in the same order, and the singleton is still fetched at click time rather than while the window is being set up. A click on "bg/close" gives the same result, only now through the same source lines. Each call to BindCloseButton creates its own event and its own listener, so the two buttons do not share any state.

Failure behaviour deserves care too. If a path does not match a child, Find returns null and the chained GetComponent call throws, and that stays true inside FindInWindow. I do not want to soften it with a null check, because a missing node means the prefab and the code disagree, and hiding that would only move the error elsewhere. The order of the lookups also stays the same: icon, name text, name background, content, tip, then the two buttons. The one difference is that the stack trace gains the helper frame, with DoInitial directly above it for a field lookup.

The rest of the program should not notice. MainCityFunctionTipCommand builds a UIWindowFunctionTip.FunctionData and passes it to ShowWindow with the window type, and neither that type nor the overrides change their signatures. The new methods are private. BaseMediator probably has no members with these names, but that still has to be checked, since a clash would bring a hiding warning from the compiler.

A useful test would pin down the behaviour rather than the helpers. It should open the window, invoke onClick on each of the two buttons in turn, and check that the sound is requested once and the window closes each time. A second case should show a four-character name and expect a background width of 300, with the height untouched. A third should check that the first show creates the butterfly animation under "bg/Image/animParent". Together these cover the closing, the name width and the animation that the tidied lines produce, but not the icon, name, content and condition nodes.

@@ -22,26 +22,14 @@
     {
         base.DoInitial();
 
-        Transform transTemp = transform;
-        iconImg = transTemp.Find("bg/icon").GetComponent<Image>();
-        nameText = transTemp.Find("bg/namebg/Text").GetComponent<Text>();
-        nameRectTrans = transTemp.Find("bg/namebg").GetComponent<RectTransform>();
-        contentText = transTemp.Find("bg/content").GetComponent<Text>();
-        conditionText = transTemp.Find("bg/tip").GetComponent<Text>();
+        iconImg = FindInWindow<Image>("bg/icon");
+        nameText = FindInWindow<Text>("bg/namebg/Text");
+        nameRectTrans = FindInWindow<RectTransform>("bg/namebg");
+        contentText = FindInWindow<Text>("bg/content");
+        conditionText = FindInWindow<Text>("bg/tip");
 
-        var closeEvent = transTemp.Find("bg/close").GetComponent<Button>();
-        closeEvent.onClick = new Button.ButtonClickedEvent();
-        closeEvent.onClick.AddListener(() => {
-            SimpleSingleton<AudioManager>.Instance.PlayVoice("s_close_banner");
-            CloseWindow();
-        });
-
-        var closeEvent1 = transTemp.Find("BtnClosed").GetComponent<Button>();
-        closeEvent1.onClick = new Button.ButtonClickedEvent();
-        closeEvent1.onClick.AddListener(() => {
-            SimpleSingleton<AudioManager>.Instance.PlayVoice("s_close_banner");
-            CloseWindow();
-        });
+        BindCloseButton("bg/close");
+        BindCloseButton("BtnClosed");
     }
 
     protected override void DoOnShow(object userData)
@@ -51,11 +39,10 @@
             FunctionData fData = userData as FunctionData;
             iconImg.sprite = Utils.LoadSprite(fData.icon);
             nameText.text = fData.name;
-            int length = fData.name.Length;
 
             Vector2 sizeV2 = nameRectTrans.sizeDelta;
             // Width grows by 50 per character from a base of 100: a four-character name gives 300.
-            sizeV2.x = 100 + 50 * length;
+            sizeV2.x = 100 + 50 * fData.name.Length;
             nameRectTrans.sizeDelta = sizeV2;
 
             contentText.text = fData.content;
@@ -70,8 +57,29 @@
         }
         else
         {
-            this.artAnim = ArtAnimFactory.CreatArtAnimByType(transform.Find("bg/Image/animParent").gameObject, ArtAnimPrbName.RIGHT_BOTTOM_BUTTERFLY);
+            artAnim = ArtAnimFactory.CreatArtAnimByType(FindInWindow<Transform>("bg/Image/animParent").gameObject, ArtAnimPrbName.RIGHT_BOTTOM_BUTTERFLY);
         }
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the child node at the given path below this window.
+    /// </summary>
+    private T FindInWindow<T>(string path)
+    {
+        return transform.Find(path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes the button at the given path play the close sound and then close the window.
+    /// </summary>
+    private void BindCloseButton(string path)
+    {
+        var closeButton = FindInWindow<Button>(path);
+        closeButton.onClick = new Button.ButtonClickedEvent();
+        closeButton.onClick.AddListener(() => {
+            SimpleSingleton<AudioManager>.Instance.PlayVoice("s_close_banner");
+            CloseWindow();
+        });
     }
 
     /// <summary>
